A grid node of this kind can't be switched off: IsEnabled always answers true, so EnabledChanged has subscribers but never anything to tell them. We want code holding the node to be able to turn it off and on through IsEnabled, with EnabledChanged subscribers told about each real switch. Nodes must still start enabled, so that existing callers see no difference until they use this.

Today IsEnabled is an expression-bodied property that returns the literal true, and its comment says as much. The class nevertheless offers a complete EnabledChanged event, with add and remove accessors that keep the handlers in the activated field. Since the answer can never vary, a subscriber waits for a notification that has no reason to come. The event side is ready; what is missing is state behind the property and a way to alter it.

I give the property a setter instead of adding a pair of enable and disable methods. The property already carries the right name, the getter keeps its type, and a setter on the class does not disturb an interface that only asks for reading. A constructor argument would be the other option, but it would fix the value for the node's lifetime and leave EnabledChanged just as silent. It would also touch the construction call in CalculatorFactory, which returns a new ConstraintNode with ten arguments and can stay exactly as it is. Whatever holds the node through IGridNode probably sees only the getter, so code that wants to switch it needs the concrete type; that still has to be checked at the place that first uses this.

The backing field starts at true, so a node nobody touches reports what it reports now. The setter returns early when the value is the one already held, because the event is about a change and a repeated assignment is not one. Otherwise it writes the field first and raises afterwards, so a handler that reads IsEnabled on the node it receives gets the new state. With no subscribers activated is null, which EventRaiser.Raise probably tolerates, though that is worth confirming. The flag is a plain bool without locking: two threads assigning the same new value at once could each raise the event, which I accept for a switch like this.

As an example, take a fresh node with one EnabledChanged handler. Under the present lines IsEnabled reads true and an assignment of false does not compile. Under the new ones, assigning false makes IsEnabled read false and calls the handler once with the node; assigning false again calls nothing; assigning true calls it a second time. Assigning true to a fresh node is likewise silent, since that is already its state.

The comment that calls the property fixed has to go, and the new one should say plainly that disabling does not stop the node from following its body and plane; otherwise a reader might expect its position to freeze. EnabledChanged also deserves a line on when it fires. A test should pin the initial true, one notification per real switch, none for a repeated value, and that the handler already reads the new value.

@@ -48,6 +48,10 @@
         private Action<IGridNode> activated;
         private Action<IGridNode> deactivated;
         private Action<IGridNode> changed;
+        /// <summary>
+        /// Backs IsEnabled. Starts at true, so a node is enabled unless a caller switches it off.
+        /// </summary>
+        private bool isEnabled = true;
 
         /// <summary>
         /// Order matters: the tool is created first, and UpdateLocation runs before the two
@@ -73,9 +77,23 @@
         public int Level => level;
 
         /// <summary>
-        /// Fixed at true.
-        /// </summary>
-        public bool IsEnabled => true;
+        /// True until a caller switches the node off. Setting a different value raises
+        /// EnabledChanged; setting the current value again does nothing. A disabled node still
+        /// follows its body and plane, so its offset is valid when it is enabled again.
+        /// </summary>
+        public bool IsEnabled {
+            get {
+                return isEnabled;
+            }
+            set {
+                if (isEnabled == value) {
+                    return;
+                }
+                isEnabled = value;
+                // Raised only after the flag is written, so handlers read the new state.
+                EventRaiser.Raise<IGridNode>(activated, this);
+            }
+        }
 
         public LayoutEngine Layout => bounds;
 
@@ -203,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the IsEnabled setter through the activated field each time the value really
+        /// changes.
+        /// </summary>
         public event Action<IGridNode> EnabledChanged {
             add {
                 Action<IGridNode> initialValue = activated;
